The APPTPROV table definition states the same facts several times over. The widths of Appointment and Provider are repeated as worked-out numbers in the column offsets, both index key lengths and the record size, with the arithmetic only in comments. Correcting one width means finding and recomputing the rest by hand, and a missed one gives a descriptor that contradicts itself. Make each width and column id something stated once, with the dependent offsets, key lengths and record size following from it. Every value in the descriptor must stay exactly as it is today, and lBufSize stays a hand-set number.

The constructor describes the table with literal numbers that are not independent of one another. Appointment is 8 wide and ends at 8, Provider begins at 10 and ends at 21, the primary key length is 23, the key length of the Provider index is 13 and the record size is 23. The comments explain how each figure is reached, which shows that they all come from two widths and a recurring two bytes. The compiler knows nothing of that relation, so nothing holds the figures together.

The cost shows as soon as a width has to change. Provider's 11 feeds five numbers: its own lMaxLen, its lEndPos, both lKeyLen values and lRecSize. Appointment's 8 feeds six, because it also moves Provider's start and end. Suppose someone sets Provider's lMaxLen to 15 and stops there. The present lines then still give lEndPos 21, key lengths 23 and 13, and lRecSize 23, so the column claims 15 bytes inside an 11-byte span. That compiles without complaint.

I want the widths, the ids and the two-byte gap to be the only figures typed in, with everything else an expression over them. With today's widths, Appointment ends at 0 + 8 = 8, Provider begins at 8 + 2 = 10 and ends at 10 + 11 = 21. The key parts are 10 and 13, so the primary key length is 23 and the Provider index keeps 13. The record size is 21 + 2 = 23. Every value in the descriptor is therefore the one it holds now, and only the way of writing it differs.

With Provider at 15, a single changed figure gives an end of 25, a Provider key length of 17, a primary key length of 27 and a record size of 27. With Appointment at 12 instead, Provider moves to 14 and ends at 25, the primary key length and record size both become 27, and the Provider index rightly stays at 13, since Appointment is not part of it.

I considered computing these at run time, by walking the column list and summing lMaxLen for the ids in siColIdxId. That is more general than two columns need, and it would assign computed values to descriptor fields whose declared types I would have to check, probably adding casts. Compile-time constants avoid both. A constant int expression converts implicitly to a narrower integral type when its value fits, so the same names serve in the column initializers and in the short arrays, and a value too large for its field fails the build instead of being cut off silently.

The column ids get the same treatment. At present 1 and 2 appear in siColId and again, bare, in the siColIdxId arrays, where a reader must look back to the column list to learn which column is meant. Named ids make the arrays say Appointment then Provider, in the order they already have. That order matters for a composite key, so I leave it alone. I keep the constants private, because they are only a means of writing this definition and the public properties and GetTableDefn already carry everything a caller needs.

One judgement is that a single gap constant covers both the space after a column in the record and the extra bytes per column in a key. The existing comments use 2 in both roles and give no sign that they differ, so one name matches what is written. If they ever turn out to be separate rules, splitting the constant is a small step, because the key lengths and the offsets are already separate expressions.

lBufSize is the figure I do not derive. It is 26, three more than the record size, and neither the code nor its comments say why. Writing it as the record size plus three would present a guess as a rule. It stays a literal, and the comment beside it should say that it does not follow the widths, so that whoever alters one knows to look at it. The comments that spell out the old sums also have to change, or they would become a second set of numbers to maintain.

A test should build the object and pin the whole present result: begins 0 and 10, ends 8 and 21, key lengths 23 and 13, id arrays of 1, 2 and of 2 alone, lRecSize 23 and lBufSize 26. Those literals belong in the test, since repeating the same expressions there would only compare the arithmetic with itself.

@@ -10,6 +10,28 @@
 {
     public class APPTPROV
     {
+        // Column ids, shared by the column list and the index definitions.
+        private const int AppointmentId = 1;
+        private const int ProviderId = 2;
+
+        // Column widths in bytes. The offsets, key lengths and record size below follow from them.
+        private const int AppointmentLen = 8;
+        private const int ProviderLen = 11;
+
+        // Two bytes follow every column, in the record and in an index key alike.
+        private const int ColumnGap = 2;
+
+        private const int AppointmentBeg = 0;
+        private const int AppointmentEnd = AppointmentBeg + AppointmentLen;
+        private const int ProviderBeg = AppointmentEnd + ColumnGap;
+        private const int ProviderEnd = ProviderBeg + ProviderLen;
+
+        // What each column adds to the length of an index key.
+        private const int AppointmentKeyLen = AppointmentLen + ColumnGap;
+        private const int ProviderKeyLen = ProviderLen + ColumnGap;
+
+        private const int RecordSize = ProviderEnd + ColumnGap;
+
         public List<stHdrOO4Ocol> APPTPROV_col { get; set; }
         public List<stHdrOO4Oindex> APPTPROV_idx { get; set; }
         public stHdrOO4Otbl APPTPROV_tab { get; set; }
@@ -21,17 +43,16 @@
 
         public APPTPROV()
         {
-            // Appointment covers 0 to 8, and Provider starts two bytes later at 10 and ends at 10
-            // + 11 = 21.
+            // Appointment comes first, and Provider starts one gap after Appointment ends.
             APPTPROV_col = new List<stHdrOO4Ocol>{
-                new stHdrOO4Ocol { siColId = 1, szName = "Appointment", lMaxLen = 8, lBegPos = 0, lEndPos = 8, siType = 2, lPrec = 10 },
-                new stHdrOO4Ocol { siColId = 2, szName = "Provider", lMaxLen = 11, lBegPos = 10, lEndPos = 21, siType = 96, lPrec = 10 },
+                new stHdrOO4Ocol { siColId = AppointmentId, szName = "Appointment", lMaxLen = AppointmentLen, lBegPos = AppointmentBeg, lEndPos = AppointmentEnd, siType = 2, lPrec = 10 },
+                new stHdrOO4Ocol { siColId = ProviderId, szName = "Provider", lMaxLen = ProviderLen, lBegPos = ProviderBeg, lEndPos = ProviderEnd, siType = 96, lPrec = 10 },
             };
 
             List<stHdrOO4Oindex> forReturn = new List<stHdrOO4Oindex>();
 
-            // A unique primary key over Appointment and Provider together. lKeyLen 23 is (8 + 2) +
-            // (11 + 2).
+            // A unique primary key over Appointment and Provider together, so lKeyLen is the sum
+            // of what both columns add.
             forReturn.Add(new stHdrOO4Oindex
             {
                 szTableName = "APPTPROV",
@@ -40,11 +61,11 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
-                lKeyLen = 23,
-                siColIdxId = new short[] { 1, 2 }
+                lKeyLen = AppointmentKeyLen + ProviderKeyLen,
+                siColIdxId = new short[] { AppointmentId, ProviderId }
             });
             // A non-unique index on Provider alone, so the same provider may appear in many rows.
-            // lKeyLen 13 is its 11 bytes plus 2.
+            // lKeyLen is what that one column adds.
             forReturn.Add(new stHdrOO4Oindex
             {
                 szTableName = "APPTPROV",
@@ -53,19 +74,20 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 13,
-                siColIdxId = new short[] { 2, }
+                lKeyLen = ProviderKeyLen,
+                siColIdxId = new short[] { ProviderId }
             });
 
             APPTPROV_idx = forReturn;
 
-            // lRecSize 23 is Provider's lEndPos of 21 plus 2. siPrimaryIdx is 0 because the
-            // primary index was added first.
+            // lRecSize runs to the end of Provider and its gap. lBufSize is set by hand and does
+            // not follow the column widths. siPrimaryIdx is 0 because the primary index was added
+            // first.
             APPTPROV_tab = new stHdrOO4Otbl
             {
                 szTableName = "APPTPROV",
                 siNumCol = 2,
-                lRecSize = 23,
+                lRecSize = RecordSize,
                 lBufSize = 26,
                 pColumn = APPTPROV_col,
                 siNumIdx = 2,
